Decoding of the multi-byte fields in write commands 200 and 207 depends on the machine's byte order. The parser reverses each big-endian pair and hands it to BitConverter. That only gives the right value on a little-endian host, and the code says as much. The same copy, reverse and convert steps are also repeated six times for the temperatures and three times for the profile types. That makes the parser long and easy to get wrong when a field is added. Temperatures and type numbers should decode identically on any host. Results and exceptions for short input should not change.

Parse200WriteTemperature skips six leading bytes and then reads six signed 16-bit temperatures. For each one it allocates a two-byte buffer, copies two bytes with Array.Copy, calls ReverseArray, converts with BitConverter.ToInt16, advances offset by two and stores the result in one of the Signed properties. That block appears six times, once per sensor. Parse207WriteProfile does the same with a shared buffer and BitConverter.ToUInt16 for the controller, display and sensor type numbers, three times over.

The real weakness is the reliance on BitConverter. It reads bytes in the host's native order, and the inline comment states the assumption outright: reversing lets BitConverter read it on a little-endian host. The wire format is fixed big-endian, so the decoded value should not depend on where the client runs. Take the bytes 0x00 0xD7. Today on a little-endian host they become 215. On a big-endian host the reversal produces 0xD7 0x00, read natively as 0xD700, which is -10496 as a short. A temperature of 21.5 would show up as nonsense.

The repetition makes this worse. The endianness decision lives in nine places. Fixing it in one and missing another is the easy mistake. The same goes for a copy-paste slip in the offset bookkeeping when a field is added later.

I want two small private readers next to the existing Convert helper. One reads a big-endian signed 16-bit value, the other an unsigned one. Each takes the array and the offset by ref, advances the offset past the two bytes, and builds the value with a shift and an OR instead of BitConverter. The high byte shifted left by eight and combined with the low byte is the big-endian value on any host, so no reversal is needed.

I could have kept BitConverter and guarded the reversal with BitConverter.IsLittleEndian. That would still leave the allocate, copy, conditionally reverse and convert steps in nine places, or a helper full of branches. It is more code for the same result. The shift form says exactly what the wire format is. I also considered BinaryPrimitives, but I would rather stay with plain arithmetic and the APIs the file already uses than depend on what the target framework offers.

The signed case needs care. (data[0] << 8) | data[1] is an int from 0 to 65535, and the cast to short has to wrap. Casts of non-constant values are unchecked by default in C#. I still wrap it in unchecked explicitly, so a project-wide checked setting cannot turn a negative temperature into an OverflowException. Then 0xFF 0x38 gives 0xFF38 = 65336, which wraps to -200, matching today's little-endian result. The unsigned case cannot overflow, since the combined value always fits a ushort.

I want the exception behaviour for short arrays to stay exactly as it is. Parse200WriteTemperature copies each temperature with Array.Copy. If the array ends inside the temperature block, that throws an ArgumentException rather than an IndexOutOfRangeException. So the signed reader still copies the two bytes into a small buffer with Array.Copy before combining them. A truncated 200 body then fails the same way it does now.

Parse207WriteProfile reads its type bytes by indexing, arr[offset++] twice, so there a short array throws IndexOutOfRangeException. The unsigned reader therefore indexes the two bytes directly rather than copying. Each reader matches the failure mode of the code it replaces. The leading six bytes in Parse200 and all the single-byte fields stay indexed as before, so their behaviour is unchanged too.

In Parse207WriteProfile the shared data buffer disappears along with the comment explaining that it is refilled before each reverse. There is no buffer and no reverse left to explain. swappedValue keeps its name and its ushort type, so the three string.Format calls with {0:D4} are untouched. For 0x00 0x07 the controller type is still "0007". For 0xFF 0xFF it is still "65535", since D4 only sets a minimum width.

In Parse200WriteTemperature the temp local goes away. Each Signed property is assigned straight from the reader, in the same order as today. TemperaturSkib, TemperaturKor, TemperaturOrgel, TemperaturVåbenhus, TemperaturPlanovne and TemperaturUde still come from offsets 6, 8, 10, 12, 14 and 16. The offset then reaches 18 for the humidity bytes exactly as before, because each read advances it by two. Those properties currently take a short, so they keep receiving the same type.

Two doc comments need adjusting. The summary of Parse200WriteTemperature should say that the temperatures are big-endian and decode the same on any host. The Parse207 summary gets the same remark about its type fields. The comment about little-endian hosts disappears with the lines it described. The import of the extensions namespace stays, because ZeroWith is still used by the Create side. The Create methods write only single bytes, so nothing there depends on byte order and nothing there changes.

Tests should pin down the values rather than the mechanism. A 25-byte array with 0x00 0xD7 in the Skib slot and 0xFF 0x38 in the Ude slot should give 215 and -200. The humidity and thermostat bytes that follow should land in the same properties as before, which checks the offset arithmetic. For command 207, a 19-byte profile with 0x00 0x07, 0x01 0x2C and 0xFF 0xFF as the three types should yield "0007", "0300" and "65535". The byte fields between them should be unchanged.

I also want negative tests that keep the failure shapes. A 200 body cut off in the middle of the temperatures should still throw ArgumentException. A 207 body cut off inside a type field should still throw IndexOutOfRangeException. That way anything that catches these today keeps working, and the only difference a caller can notice is correct values on hosts that store numbers big-endian.

@@ -216,6 +216,34 @@
         }
 
         /// <summary>
+        /// Reads a big-endian signed 16-bit value at offset and moves offset past it. The bytes
+        /// are combined with shifts, so the result does not depend on the host byte order. For
+        /// example, 0x00 0xD7 gives 215 and 0xFF 0x38 gives -200. The two bytes are copied out
+        /// with Array.Copy first, so an array that ends inside the value throws from there.
+        /// </summary>
+        private static short ReadInt16BigEndian(byte[] arr, ref int offset)
+        {
+            var data = new byte[2];
+            Array.Copy(arr, offset, data, 0, 2);
+            offset += 2;
+
+            return unchecked((short)((data[0] << 8) | data[1]));
+        }
+
+        /// <summary>
+        /// Reads a big-endian unsigned 16-bit value at offset and moves offset past it,
+        /// independent of the host byte order. For example, 0x00 0x07 gives 7. Each byte is read
+        /// by index, so an array that ends inside the value throws an index error.
+        /// </summary>
+        private static ushort ReadUInt16BigEndian(byte[] arr, ref int offset)
+        {
+            var high = arr[offset++];
+            var low = arr[offset++];
+
+            return (ushort)((high << 8) | low);
+        }
+
+        /// <summary>
         /// Only 200 to 207 are parsed; anything else throws.
         /// </summary>
         public XportParsableValuesDto Parse(byte cmd, byte[] arr)
@@ -246,7 +274,8 @@
         /// <summary>
         /// Layout: six leading bytes that are read but not stored, then six signed 16-bit
         /// temperatures at offsets 6 to 17, then two humidity bytes and five thermostat bytes. 25
-        /// bytes are read, and a shorter array throws.
+        /// bytes are read, and a shorter array throws. The temperatures are big-endian on the
+        /// wire and decode the same on any host.
         /// </summary>
         private static XportParsableValuesDto Parse200WriteTemperature(byte[] arr)
         {
@@ -273,66 +302,22 @@
             var byte6 = arr[offset++];
 
             //TemperaturSkib
-            var data = new byte[2];
-            Array.Copy(arr, offset, data, 0, 2);
-            // The wire order is big-endian; reversing lets BitConverter read it on a little-endian
-            // host. For example, 0x00 0xD7 gives 215 and 0xFF 0x38 gives -200.
-            data.ReverseArray();
-
-            var temp = BitConverter.ToInt16(data, 0);
-            offset += 2;
-
-            dto.TemperaturSkibSigned = temp;
+            dto.TemperaturSkibSigned = ReadInt16BigEndian(arr, ref offset);
 
             //TemperaturKor
-            data = new byte[2];
-            Array.Copy(arr, offset, data, 0, 2);
-            data.ReverseArray();
-
-            temp = BitConverter.ToInt16(data, 0);
-            offset += 2;
-
-            dto.TemperaturKorSigned = temp;
+            dto.TemperaturKorSigned = ReadInt16BigEndian(arr, ref offset);
 
             //TemperaturOrgel
-            data = new byte[2];
-            Array.Copy(arr, offset, data, 0, 2);
-            data.ReverseArray();
-
-            temp = BitConverter.ToInt16(data, 0);
-            offset += 2;
-
-            dto.TemperaturOrgelSigned = temp;
+            dto.TemperaturOrgelSigned = ReadInt16BigEndian(arr, ref offset);
 
             //TemperaturVåbenHus
-            data = new byte[2];
-            Array.Copy(arr, offset, data, 0, 2);
-            data.ReverseArray();
-
-            temp = BitConverter.ToInt16(data, 0);
-            offset += 2;
-
-            dto.TemperaturVåbenhusSigned = temp;
+            dto.TemperaturVåbenhusSigned = ReadInt16BigEndian(arr, ref offset);
 
             //TemperaturPlanovn
-            data = new byte[2];
-            Array.Copy(arr, offset, data, 0, 2);
-            data.ReverseArray();
-
-            temp = BitConverter.ToInt16(data, 0);
-            offset += 2;
-
-            dto.TemperaturPlanovneSigned = temp;
+            dto.TemperaturPlanovneSigned = ReadInt16BigEndian(arr, ref offset);
 
             //TemperaturUde
-            data = new byte[2];
-            Array.Copy(arr, offset, data, 0, 2);
-            data.ReverseArray();
-
-            temp = BitConverter.ToInt16(data, 0);
-            offset += 2;
-
-            dto.TemperaturUdeSigned = temp;
+            dto.TemperaturUdeSigned = ReadInt16BigEndian(arr, ref offset);
 
             //FugtighedInde
             dto.Fugtighed = arr[offset++];
@@ -478,7 +463,8 @@
 
         /// <summary>
         /// Reads 19 bytes in three blocks: controller, display and sensor. Each block opens with a
-        /// big-endian 16-bit type printed as four digits, e.g. 0x00 0x07 gives "0007".
+        /// big-endian 16-bit type printed as at least four digits, e.g. 0x00 0x07 gives "0007".
+        /// The types decode the same on any host.
         /// </summary>
         private static XportParsableValuesDto Parse207WriteProfile(byte[] arr)
         {
@@ -486,17 +472,10 @@
 
             //Start position
             var offset = 0;
-            var data = new byte[2];
 
             //IcdProfile
             //controllerType
-            data[0] = arr[offset++];
-            data[1] = arr[offset++];
-
-            // The same two-byte buffer is refilled before each reverse, so no byte carries over
-            // between fields.
-            data.ReverseArray();
-            var swappedValue = BitConverter.ToUInt16(data, 0);
+            var swappedValue = ReadUInt16BigEndian(arr, ref offset);
 
             dto.ControllerType = string.Format("{0:D4}", swappedValue);
 
@@ -508,10 +487,7 @@
             dto.ControllerProtocolControllerXport = arr[offset++];
 
             //displayType
-            data[0] = arr[offset++];
-            data[1] = arr[offset++];
-            data.ReverseArray();
-            swappedValue = BitConverter.ToUInt16(data, 0);
+            swappedValue = ReadUInt16BigEndian(arr, ref offset);
 
             dto.DisplayType = string.Format("{0:D4}", swappedValue);
 
@@ -521,10 +497,7 @@
             dto.DisplayProtocolControllerDisplay = arr[offset++];
 
             //sensorType
-            data[0] = arr[offset++];
-            data[1] = arr[offset++];
-            data.ReverseArray();
-            swappedValue = BitConverter.ToUInt16(data, 0);
+            swappedValue = ReadUInt16BigEndian(arr, ref offset);
 
             dto.SensorType = string.Format("{0:D4}", swappedValue);
 
